CreateMdtXML writes sixteen blank declaration tables by repeating the same eight lines sixteen times, each time with five hand-edited strings: file name, schema name, root element, Grid and Gridlb. The reused variables are still named after the first table, cktsmdtslbnshxxGrid, so every later block reads as if it wrote the wrong table. Adding or correcting a table means copying a block and getting every string right by hand. Each blank table should be stated once, by its code and its element-name part, in a single shared layout. Every file written must stay exactly as it is today, with the same names, content and write order.

Between the path normalisation and the product-info file, CreateMdtXML writes sixteen blank tables: 0305001001 to 0305001009, 0305001011, 0305001013, 0305001014, 0305001019, 0305001020, 0305001023 and 0305001024. Each one repeats the same steps. It sets wjPath to path plus "CKTS_" plus the code plus "_0001.xml". It calls CreateTssbXMLHeader with a root name "cktsmdtsl" + part + "Ywbw" and a schema name "CKTS_" + code + "_0001.xsd". It selects taxML, creates "cktsmdtsl" + part + "Grid" and "cktsmdtsl" + part + "Gridlb", appends the row to the grid and the grid to taxML, then saves.

The only things that vary between the sixteen blocks are the code and the part, such as "ckshxx", "cmdyxx" or "xthhfbxx". Every block still writes the code out twice and the part three times across the lines. That is the weakness. Nothing ties the five strings together, so a block whose schema says 0305001007 while its file says 0305001008 would compile and run, and it would only be caught downstream when the file is checked against its schema.

The reused locals make this worse. cktsmdtslbnshxxGrid and cktsmdtslbnshxxGridlb are declared in the first block and reassigned in every later one. The code even carries a comment explaining that a block's element names come from its CreateElement calls and not from the variable names. A comment like that is the code admitting its names mislead.

I want one private static method that takes the normalised path, the code and the part, and writes exactly what a block writes today. I will call it CreateMdtBlankTableXML. It builds the base name "CKTS_" + code + "_0001" once and uses it for both the schema and the saved file. It derives the three element names from the part. It attaches one empty Gridlb row under the Grid. Each blank table in CreateMdtXML then shrinks to a single call under its existing Chinese heading comment.

I considered collecting the sixteen (code, part) pairs into an array and writing them in one loop. The code itself argues against that. The blank tables are interleaved with CreateHwckXML, CreateNsbbXML, CreateMdthzbXML, CreateMdthzbFbXML and CreateTszlbXML, and the settings-row casts in those calls can throw partway through. Today, which files exist when something throws depends on this exact sequence. A single loop would move all the blank tables ahead of the data-driven writers and change that. Keeping one call per table at its current position preserves both the write order and the reading order against the manifest codes.

I also considered folding CreateMtshzbXML and CreateTsjhbXML into the same helper, and I am leaving them alone. They use the cktsmtssl prefix rather than cktsmdtsl, and they write filled rows rather than one empty row. CreateTsjhbXML also pages its output. Forcing them into a blank-table helper would need flags that obscure what each one does. The manifest also stays as it is. Its fixed entries and the fbs total of 20 + totalQdCount describe the set of files produced. They do not describe how the blank ones are built, and this work does not touch them.

Two worked examples confirm the output does not change. For the second table the present lines set wjPath to path + "CKTS_0305001002_0001.xml", pass "cktsmdtslckshxxYwbw" and "CKTS_0305001002_0001.xsd" to the header builder, and create "cktsmdtslckshxxGrid" holding one "cktsmdtslckshxxGridlb". The call CreateMdtBlankTableXML(path, "0305001002", "ckshxx") yields base name "CKTS_0305001002_0001", the same schema name, root "cktsmdtslckshxxYwbw", grid "cktsmdtslckshxxGrid" and row "cktsmdtslckshxxGridlb", saved to path + "CKTS_0305001002_0001.xml". For 0305001019 with part "xthhfbxx", the present root is "cktsmdtslxthhfbxxYwbw" and the present grid is "cktsmdtslxthhfbxxGrid". The helper produces the same two names and the same file, CKTS_0305001019_0001.xml. Both documents are built the same way and saved with the same XmlDocument.Save, so the bytes match.

I checked all sixteen blocks against the derived form before relying on it. The parts are bnshxx, ckshxx, cmdyxx, cysmxx, gjysxx, hkysxx, htskxx, htysxx, hwbaxx, msycxx, sdskxx, syykxx, xthhfbxx, yfsjxx, kyqdxx and tlhyxx. In every block the root, Grid and Gridlb names are "cktsmdtsl" + part plus the fixed suffix. The schema and file names carry the same code as the block's heading comment. No block deviates, so no special cases are needed.

The path contract is simple. CreateMdtXML appends a trailing backslash before any file is written, and every call happens after that. The helper therefore joins path and name by plain concatenation, as wjPath did, and its summary says it expects the backslash already present. The null-taxML hazard moves into the helper unchanged. If CreateTssbXMLHeader ever produced a document without a top-level taxML, AppendChild would still throw NullReferenceException, at the same point in the sequence as before. The explanatory comment moves with it.

One knock-on change follows inside CreateMdtXML. The first block used to declare XmlNode taxML, and the product-info and manifest sections later assign to that same local. Once the blank tables no longer touch it, the product-info section becomes the first user and has to declare taxML itself. The manifest section keeps its plain assignment. The reused grid locals disappear entirely, since nothing after the blank tables refers to them. The wjPath and document locals stay, because the product-info file and the manifest still use them.

Several comments also have to be mended. The "first of the template files … reuse the same document and element variables" comment and the "same template pattern, with names changed" comment become false and go away. The four-step description moves into the helper's summary, alongside the "never empty" rationale. The comment beside 0305001013 about CreateNsbbXML writing 0305001012 just before it stays, reworded to refer to this call. The comments about CreateHwckXML having run, and about the 0305001016 to 0305001018 writers, stay where they are.

Nothing public moves. CreateMdtXML keeps its signature, and GTMakeYsDataForm and MakeYsDataForm still call Server.CreateMdtXML(path, dataSet) and get the same folder of files. The helper is private static on the partial Server class. Because that class spans several files, it is probably worth checking that no other part already declares a method with this name and parameter list. That seems unlikely, and a clash would show up at compile time.

A test for this should run CreateMdtXML on a DataSet with six tables and a valid settings row, once before the rewrite and once after. It should then compare every CKTS_0305001xxx_0001.xml file byte for byte. For each of the sixteen codes it should check that the root element, Grid and Gridlb names match, that the Grid holds exactly one empty Gridlb, and that the file count in the folder is unchanged. A second case should give sb_ym a length other than six. It should confirm that all blank tables and the product-info file are still written before the manifest step throws "申报年月不符合规范！", which shows the write order was kept.

@@ -56,151 +56,58 @@
             XmlDocument document;
 
             //进销存地面通税（0305001001）
-            wjPath = path + "CKTS_0305001001_0001.xml";
-            // Each blank table follows the same four steps: build a header document from a root
-            // element name and a schema file name, find taxML, add a Grid element holding one
-            // empty Gridlb row, and save under the table's fixed file name.
-            document = CreateTssbXMLHeader("cktsmdtslbnshxxYwbw", "CKTS_0305001001_0001.xsd");
-            // This relies on the document from CreateTssbXMLHeader having a top-level element
-            // named taxML. If it does not, SelectSingleNode returns null and the AppendChild call
-            // below throws NullReferenceException.
-            XmlNode taxML = document.SelectSingleNode("taxML");
-            XmlElement cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslbnshxxGrid");
-            XmlElement cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslbnshxxGridlb");
-            // The single empty row element is kept so the Grid is never empty even when the table
-            // has no data.
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            // The first of the template files is written here. Later blocks reuse the same
-            // document and element variables and give them new elements, so a block's element
-            // names come from its own CreateElement calls, not from the variable names.
-            document.Save(wjPath);
+            // Each blank table is written by CreateMdtBlankTableXML from its code and its element
+            // name part, which together give the file name, schema name, root element, Grid and
+            // the single empty Gridlb row. The calls stay in this order so files are written in
+            // the same sequence as the data-driven writers between them.
+            CreateMdtBlankTableXML(path, "0305001001", "bnshxx");
 
             //进销存出库表（0305001002）
-            wjPath = path + "CKTS_0305001002_0001.xml";
-            // Same template pattern, with names changed to the ckshxx variant and the file
-            // numbered 0305001002.
-            document = CreateTssbXMLHeader("cktsmdtslckshxxYwbw", "CKTS_0305001002_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslckshxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslckshxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001002", "ckshxx");
 
             //进销存成品表（0305001003）
-            wjPath = path + "CKTS_0305001003_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslcmdyxxYwbw", "CKTS_0305001003_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslcmdyxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslcmdyxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001003", "cmdyxx");
 
             //进销存采样明细表（0305001004）
-            wjPath = path + "CKTS_0305001004_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslcysmxxYwbw", "CKTS_0305001004_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslcysmxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslcysmxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001004", "cysmxx");
 
             //进销存购进运输发票入库情况报告表（0305001005）
-            wjPath = path + "CKTS_0305001005_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslgjysxxYwbw", "CKTS_0305001005_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslgjysxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslgjysxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001005", "gjysxx");
 
             //进销存货物运输发票开出情况报告表（0305001006）
-            wjPath = path + "CKTS_0305001006_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslhkysxxYwbw", "CKTS_0305001006_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslhkysxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslhkysxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001006", "hkysxx");
 
             //进销存合同开出表（0305001007）
-            wjPath = path + "CKTS_0305001007_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslhtskxxYwbw", "CKTS_0305001007_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslhtskxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslhtskxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001007", "htskxx");
 
             //进销存合同运输发票预计缴纳税额情况表（0305001008）
-            wjPath = path + "CKTS_0305001008_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslhtysxxYwbw", "CKTS_0305001008_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslhtysxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslhtysxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001008", "htysxx");
 
             //进销存货物入账凭证开票情况明细表（0305001009）
-            wjPath = path + "CKTS_0305001009_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslhwbaxxYwbw", "CKTS_0305001009_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslhwbaxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslhwbaxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001009", "hwbaxx");
 
             //自主代开程序生成的货物出库表
             totalQdCount = CreateHwckXML(path, ysdata.Tables[5]);
 
             //进销存免税进项明细表（0305001011）
-            wjPath = path + "CKTS_0305001011_0001.xml";
             // By this point CreateHwckXML has already run for table 5 and written its own paged
             // files, and its return value is stored in totalQdCount.
-            document = CreateTssbXMLHeader("cktsmdtslmsycxxYwbw", "CKTS_0305001011_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslmsycxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslmsycxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001011", "msycxx");
             
 
             //增值税纳税申报及附表（0305001012）
             CreateNsbbXML(path, sysinf);
 
             //进销存收到税控票种购进情况表（0305001013）
-            wjPath = path + "CKTS_0305001013_0001.xml";
-            // The 0305001012 file is produced by CreateNsbbXML just before this block and is read
+            // The 0305001012 file is produced by CreateNsbbXML just before this call and is read
             // from the settings row, not built as an empty template here.
-            document = CreateTssbXMLHeader("cktsmdtslsdskxxYwbw", "CKTS_0305001013_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslsdskxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslsdskxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001013", "sdskxx");
 
             //进销存税源异常情况表（0305001014）
-            wjPath = path + "CKTS_0305001014_0001.xml";
             // After this file, CreateMdthzbXML, CreateMdthzbFbXML and CreateTszlbXML write the
             // 0305001016, 0305001017 and 0305001018 files, which the manifest lists by those fixed
             // names.
-            document = CreateTssbXMLHeader("cktsmdtslsyykxxYwbw", "CKTS_0305001014_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslsyykxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslsyykxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001014", "syykxx");
 
             //进销存明细汇总表（0305001016）
             CreateMdthzbXML(path, sysinf);
@@ -212,44 +119,16 @@
             CreateTszlbXML(path, sysinf);
 
             //进销存销退货发表信息（0305001019）
-            wjPath = path + "CKTS_0305001019_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslxthhfbxxYwbw", "CKTS_0305001019_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslxthhfbxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslxthhfbxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001019", "xthhfbxx");
 
             //进销存运费计算信息（0305001020）
-            wjPath = path + "CKTS_0305001020_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslyfsjxxYwbw", "CKTS_0305001020_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslyfsjxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslyfsjxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001020", "yfsjxx");
 
             //进项税额抵扣情况表（0305001023）
-            wjPath = path + "CKTS_0305001023_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtslkyqdxxYwbw", "CKTS_0305001023_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtslkyqdxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtslkyqdxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001023", "kyqdxx");
 
             //通联汇原始数据表（0305001024）
-            wjPath = path + "CKTS_0305001024_0001.xml";
-            document = CreateTssbXMLHeader("cktsmdtsltlhyxxYwbw", "CKTS_0305001024_0001.xsd");
-            taxML = document.SelectSingleNode("taxML");
-            cktsmdtslbnshxxGrid = document.CreateElement("cktsmdtsltlhyxxGrid");
-            cktsmdtslbnshxxGridlb = document.CreateElement("cktsmdtsltlhyxxGridlb");
-            cktsmdtslbnshxxGrid.AppendChild(cktsmdtslbnshxxGridlb);
-            taxML.AppendChild(cktsmdtslbnshxxGrid);
-            document.Save(wjPath);
+            CreateMdtBlankTableXML(path, "0305001024", "tlhyxx");
 
             //产品基本信息（CKTSCpinfo））
             wjPath = path + "CKTSCpinfo.xml";
@@ -257,7 +136,7 @@
             // the settings row. It is saved as CKTSCpinfo.xml and is not listed in the manifest
             // below.
             document = CreateTssbXMLHeader("cktscpinfoYwbw", "CKTSCpinfo.xsd");
-            taxML = document.SelectSingleNode("taxML");
+            XmlNode taxML = document.SelectSingleNode("taxML");
             XmlElement commonslxx = document.CreateElement("commonslxx");
             XmlElement head = document.CreateElement("head");
             // Each AppendXmlNode call adds a named child element with the given text under head,
@@ -537,6 +416,28 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// Writes one blank table file, CKTS_{code}_0001.xml, into path, which must already end
+        /// with a backslash. The document is built by CreateTssbXMLHeader with root element
+        /// cktsmdtsl{name}Ywbw and schema CKTS_{code}_0001.xsd; under taxML a cktsmdtsl{name}Grid
+        /// element holds one empty cktsmdtsl{name}Gridlb row, so the Grid is never empty even
+        /// when the table has no data. An existing file with the same name is overwritten.
+        /// </summary>
+        private static void CreateMdtBlankTableXML(string path, string code, string name)
+        {
+            string fileName = "CKTS_" + code + "_0001";
+            XmlDocument document = CreateTssbXMLHeader("cktsmdtsl" + name + "Ywbw", fileName + ".xsd");
+            // This relies on the document from CreateTssbXMLHeader having a top-level element
+            // named taxML. If it does not, SelectSingleNode returns null and the AppendChild call
+            // below throws NullReferenceException.
+            XmlNode taxML = document.SelectSingleNode("taxML");
+            XmlElement grid = document.CreateElement("cktsmdtsl" + name + "Grid");
+            XmlElement gridlb = document.CreateElement("cktsmdtsl" + name + "Gridlb");
+            grid.AppendChild(gridlb);
+            taxML.AppendChild(grid);
+            document.Save(path + fileName + ".xml");
         }
 
         //进销存申报明细汇总表
